Daily missions on the tens digit of the score accept only strict conditions such as '>4' and '<4', plus the exact '=4'. Anyone who writes '>=4' or '<=6' in the difficulty string gets no range, so the mission cannot be completed. Please accept '>=' and '<=' with the digit itself counted as part of the range, both for a single condition and in a comma-separated pair, where strict and inclusive signs may be mixed. Mission authors could then state the range they mean. Difficulty strings that work today must keep giving the same ranges.

The mission takes its range from a short difficulty string, split on commas into one or two conditions. Each condition is a sign followed by a digit, and the parser assumes that the sign is exactly one character wide. The test for a usable condition is that the string has at least two characters and that the character at position 1 is a digit. Everything after that reads the digit from position 1 as well.

That assumption is what shuts out '>=' and '<='. In '>=4' the character at position 1 is '=', so char.IsDigit fails and the whole branch that sets the bounds is skipped. criticalLess and criticalGreater then keep the -1 that the header comment describes as their unparsed value. No tens digit is -1, so a mission configured this way can never be won, although the author's intent is perfectly clear.

The strict signs can express the same ranges, but only by shifting the digit in one's head: 4 to 9 has to be written '>3'. Two cases do not even have a strict counterpart. The full range 0 to 9 would be '>=0', and no digit below 0 exists to write after '>'. Likewise an upper limit of 9 in a pair would need a digit above 9 after '<'. So the inclusive signs are more than a nicer spelling.

Take '>=4' as a single condition. Under the present lines position 1 holds '=', nothing is assigned, and the bounds stay at -1 and -1. Under the new lines the sign is recognised as inclusive, the digit is read from position 2, criticalGreater becomes 9 and criticalLess becomes 4. The neighbouring '>4' gives 5 to 9 both before and after, because the strict sign still adds one to the digit.

For a pair, take '>=4,<7'. Today the combined test fails on the first half, so the second half is not used either, although '<7' is valid on its own. The else branch only logs that it can't get proper criticals. With the new lines the first half sets criticalLess to 4 and the second sets criticalGreater to 6, so the range is 4 to 6. Today's spelling of that range is '>3,<7', and it keeps producing the same bounds.

I want the knowledge of where the digit sits in one place. The present code repeats position 1 in the single test, in the paired test and in three separate digit strings. Adding an inclusive case beside each of them would mean more branches in two places that must agree. A small set of private helpers fits better: one says whether the sign is inclusive, one gives the position of the digit, one checks that a digit is there, and one reads it. The lowest and highest allowed digits then follow from those.

Another route would be to rewrite the string up front, turning '>=4' into '>3' and leaving the parser alone. It looks cheap, but '>=0' would have to become a comparison with -1 and '<=9' a comparison with 10, and neither fits a parser that reads a single digit character. Keeping inclusiveness as a property of the sign avoids that dead end, and the code says what the condition means.

The inclusive test has to be narrow. I accept '=' at position 1 only when position 0 is '>' or '<'. A string such as '==4' therefore still counts as having its digit at position 1, finds '=' there and is refused as it is now. The plain '=4' is not inclusive in this sense: its digit stays at position 1 and both bounds become 4. Accepting more spellings than the request asks for would only make mistakes harder to notice.

Leniency towards trailing characters should survive as well. '>40' passes today because only position 1 is examined, and it means the same as '>4'. The new check asks only that the string be longer than the digit position and hold a digit there, so '>40' still gives 5 to 9. By the same rule '>=40' gives 4 to 9. An incomplete '>=' has length 2 and needs a character at position 2, so it is refused without an index error. An empty condition is refused by the same length check.

In the paired case, the two blocks that turn a sign into a bound are identical apart from which half they read. Since both now need the inclusive rule, I move that step into one method and call it for the first half and then the second. The order matters when both halves carry the same direction, because the later one wins, and that stays so. An '=' in a pair still moves neither bound. The warnings on repeated signs and on '=' look only at the first character, so '>=4,>5' is still flagged as using the same sign twice, and '>=4,<=6' does not trigger the '=' warning.

The edges of the digit range come out sensibly. '>=9' gives 9 to 9 and '<=0' gives 0 to 0, which are exact matches on one digit. Completion probably already copes with equal bounds, since '=4' produces them today, but that is worth confirming with a score. Strict conditions at the far ends, '>9' and '<0', still produce the reversed bounds 10 to 9 and 0 to -1. They describe empty ranges, and I see no reason to reinterpret them here.

The range stays a pair of whole digits held in the same two fields, so whatever reads those fields should need no adjustment. The description shown to the player probably builds its text from them, in which case '>=4' would read as starting at 40. The comments do need attention: the one above the single-condition branch lists the accepted forms and would be incomplete, and the header is a good place to state which signs include their digit.

A test should pin the old forms first: '>4' to 5 and 9, '<4' to 0 and 3, '=4' to 4 and 4, and '>3,<7' to 4 and 6. Then it should cover '>=4' to 4 and 9, '<=4' to 0 and 4, and the pairs '>=4,<7' and '>3,<=6', both to 4 and 6, with the halves swapped as well. Finally '>=', '==4' and an empty condition should leave the bounds at -1. Checking a score on the boundary digit, such as 7345 against '>=4', would show that the digit itself now counts.

@@ -2,6 +2,7 @@
  * Completes a daily mission when the tens digit of a reported score falls in a range parsed from
  * the difficulty string. GetCriticalNumber fills the bounds criticalLess and criticalGreater,
  * which stay -1 until parsed, and DoMission passes each number to CheckScoreLastNumber.
+ * The signs '>=', '<=' and '=' count their own digit as part of the range; '>' and '<' do not.
  */
 using UnityEngine;
 
@@ -34,21 +35,19 @@
 		string[] data = CSVHelper.GetStringArrayBy(dailyMissionProgressing.difficultyStr, ",");
 		if ((data != null) && (data.Length == 1)) {
 			// One condition is a sign and one digit: '>4' gives 5 to 9, '<4' gives 0 to 3, and
-			// '=4' gives 4 to 4.
-			if ((data[0].Length >= 2) && char.IsDigit(data[0][1])) {
-				string digitStr = string.Empty;		// '4' for example
-				digitStr += data[0][1];
-				
+			// '=4' gives 4 to 4. With the digit included, '>=4' gives 4 to 9 and '<=4' gives
+			// 0 to 4.
+			if (HasDigit(data[0])) {
 				if (data[0][0] == '>') {
 					criticalGreater = 9;
-					criticalLess = int.Parse(digitStr) + 1;		// '40' for example.
+					criticalLess = GetLowestDigit(data[0]);
 				}
 				else if (data[0][0] == '<') {
 					criticalLess = 0;
-					criticalGreater = int.Parse(digitStr) - 1;
+					criticalGreater = GetHighestDigit(data[0]);
 				}
 				else if (data[0][0] == '=') {
-					criticalLess = int.Parse(digitStr);
+					criticalLess = GetDigit(data[0]);
 					criticalGreater = criticalLess;
 				}
 			}
@@ -59,12 +58,8 @@
 		else if ((data != null) && (data.Length == 2)) {
 			// 7000 < x < 7090 example
 			
-			if ((data[0].Length >= 2) && char.IsDigit(data[0][1]) && (data[1].Length >= 2) && char.IsDigit(data[1][1])) {
-				string digitStr1 = string.Empty;		// '4' for example
-				string digitStr2 = string.Empty;
-				digitStr1 += data[0][1];
-				digitStr2 += data[1][1];
-				
+			// Strict and inclusive signs can be mixed: '>=4,<7' gives 4 to 6.
+			if (HasDigit(data[0]) && HasDigit(data[1])) {
 				if ((data[0][0] == data[1][0])) {
 					Debug.LogWarning("ScoreLastNumber Daily mission: Find two same comparing sign.");
 				}
@@ -72,19 +67,8 @@
 					Debug.LogWarning("ScoreLastNumber Daily mission: '=' is not supposed be here.");
 				}
 				
-				if (data[0][0] == '>') {
-					criticalLess = int.Parse(digitStr1) + 1;		// '40' for example.
-				}
-				else if (data[0][0] == '<') {
-					criticalGreater = int.Parse(digitStr1) - 1;
-				}
-				
-				if (data[1][0] == '>') {
-					criticalLess = int.Parse(digitStr2) + 1;		// '40' for example.
-				}
-				else if (data[1][0] == '<') {
-					criticalGreater = int.Parse(digitStr2) - 1;
-				}
+				ApplyRangeCondition(data[0]);
+				ApplyRangeCondition(data[1]);
 			}
 			else {
 				Debug.LogWarning("ScoreLastNumber Daily mission: Can't get proper criticals");
@@ -94,6 +78,48 @@
 		// Reversed bounds are only logged and kept, so no digit can pass the range test.
 		if (criticalLess > criticalGreater) {
 			Debug.LogWarning("ScoreLastNumber Daily mission: criticalLess should not be greater than criticalGreater.");
+		}
+	}
+	
+	// True for '>=' and '<=', which take their own digit into the range.
+	private static bool IsInclusive(string condition) {
+		return (condition.Length >= 2) && (condition[1] == '=')
+			&& ((condition[0] == '>') || (condition[0] == '<'));
+	}
+	
+	// The digit follows the sign, so it is the third character of '>=4' and the second of '>4'.
+	private static int GetDigitIndex(string condition) {
+		return IsInclusive(condition) ? 2 : 1;
+	}
+	
+	private static bool HasDigit(string condition) {
+		int index = GetDigitIndex(condition);
+		return (condition.Length > index) && char.IsDigit(condition[index]);
+	}
+	
+	private static int GetDigit(string condition) {
+		return int.Parse(condition[GetDigitIndex(condition)].ToString());
+	}
+	
+	// '>4' gives 5 and '>=4' gives 4.
+	private static int GetLowestDigit(string condition) {
+		int digit = GetDigit(condition);
+		return IsInclusive(condition) ? digit : digit + 1;
+	}
+	
+	// '<4' gives 3 and '<=4' gives 4.
+	private static int GetHighestDigit(string condition) {
+		int digit = GetDigit(condition);
+		return IsInclusive(condition) ? digit : digit - 1;
+	}
+	
+	// Sets only the bound that the sign limits; any other sign leaves both bounds alone.
+	private void ApplyRangeCondition(string condition) {
+		if (condition[0] == '>') {
+			criticalLess = GetLowestDigit(condition);
+		}
+		else if (condition[0] == '<') {
+			criticalGreater = GetHighestDigit(condition);
 		}
 	}
 
